The blocked sender popup treats one address typed in different letter case as several senders. Adding "Spam@Example.com" when "spam@example.com" is already listed gives a second entry, and a stored list that already holds such pairs shows them all. A user who then takes one out can easily miss the other and leave the sender blocked. The list should hold each address once, ignoring case and surrounding spaces, and keep the first spelling. When someone tries to add an address that is already there, its existing entry should become selected, so the refusal is understandable.

The add handler decides whether an address is new by calling `FindByValue` on the list box items with the trimmed text. That lookup compares strings exactly, letter case included. Mail domains are case-insensitive by definition, and mailbox names are treated that way by practically every mail system, so the check is stricter than the thing it models. Two spellings of one sender pass as two senders.

Take a list that holds only "spam@example.com", and a user who types "Spam@Example.com" with a trailing space. Today the text is trimmed, `FindByValue("Spam@Example.com")` returns null, a second item is appended and the box is cleared as if something useful had happened. With the new check the trimmed text matches the item at index 0, nothing is appended, that item becomes selected and the typed text stays in the box.

The other way in is the first load. The list box is bound straight to `Session["objBlockSenderList"]` on the EMAIL column, so whatever pairs that value already holds appear as separate entries. Fixing only the add handler would stop new pairs but leave those in place, and because the present check lets them through, stored lists may well contain some. Three rows with "a@example.com", "A@example.com" and "b@example.com" give three entries today; afterwards they give "a@example.com" and "b@example.com".

I want one definition of "same address" for both paths, so the comparison rule lives in a single comparer field, and both the lookup and the clean-up after binding use it. The rule is ordinal and ignores case. A culture-aware comparison would be a poor choice on a page that works with a per-user culture: under Turkish casing rules, "I" and "i" are not a pair, so the same two addresses could match for one user and not for another.

An obvious alternative is to lower-case everything on the way in and keep `FindByValue`. That would change the text the user sees and the value the list box carries, and it would do nothing for bound entries unless they were rewritten as well. Comparing without regard to case leaves every kept entry exactly as it is spelled, and a newly added one exactly as it is typed, apart from the trimming that already happens.

For the clean-up I walk the items from the front, remembering the addresses met so far in a dictionary built on the same comparer, and drop an item whose address is already there. Going forward means the first spelling wins and the order of the remaining entries does not change. The index advances only when an item is kept, since removal shifts the next one into the current position. I prefer this to a nested search over the list, because the dictionary keeps each lookup cheap however long a block list grows. It needs the generic collections namespace, which is the one new import.

Stored values are trimmed for comparison only. An entry with stray spaces around it therefore matches its clean twin, but if it comes first it is the one that stays, spaces included. Rewriting it would be a separate decision about stored data, and I do not want the popup to make that silently. Several blank rows would collapse into one blank entry by the same rule, which is harmless.

The clean-up touches only the list box items, never the object in the session. Opening the popup and closing it again therefore does not alter the session value from here. Whatever reads the list box when the user confirms will get fewer entries if there were repeats, which is the point, but I still have to check that the consumer takes the list as a whole and does not depend on the number of rows it started from. The options control links to this popup without a query string, and that route goes through the same binding, so it benefits too.

Refusing an address without a word becomes more confusing once the match is looser, because the typed text may not look like the entry it collides with. The handler already moves focus to the list before it checks, so selecting the existing entry there is the natural signal and needs no new text or resource key. This also applies to an exact repeat, which today leaves the selection alone. Assigning `SelectedIndex` clears any earlier selection first, so it works whichever selection mode the list box uses. A blank box still does nothing beyond moving the focus.

The clean-up belongs in the branch where the session holds a list. The other branch binds to null and ends up empty, so there is nothing to compare there. The description at the top of the class should also state the rule, and since the add postback can now change the selection as well as the items, its sentence about what the postbacks touch has to be widened accordingly.

Tests should pin down a few things: adding a different-case spelling leaves the count unchanged, selects the existing entry and keeps the typed text; adding a new address appends it trimmed and clears the box; loading three rows with one case-only repeat shows two, in order and with the first spelling; and the session object still has all three rows afterwards. A run of three spellings in a row is worth including, since that is where an index that advances after a removal would skip one.

@@ -2,10 +2,12 @@
  * Popup page for editing a list of blocked sender addresses. On first load it fills the list box
  * from the session value "objBlockSenderList", bound on its EMAIL column, prefills the address box
  * from the URL-decoded "term" query value, and picks the heading by CallType. Add and Remove
- * postbacks change only the list box items. OnInit sets the culture and profile fields before base
- * initialization runs.
+ * postbacks change only the list box items and selection. OnInit sets the culture and profile
+ * fields before base initialization runs. The list holds each address once: letter case and
+ * surrounding spaces do not make two entries different.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,12 +45,21 @@
                 return;
 
             lstBlockSenderList.Focus();
-            if (!String.IsNullOrEmpty(txtEmailAddress.Text.Trim()) && lstBlockSenderList.Items.FindByValue(txtEmailAddress.Text.Trim()) == null)
+            string address = txtEmailAddress.Text.Trim();
+            if (address.Length == 0)
+                return;
+
+            int listedIndex = FindAddressIndex(address);
+            if (listedIndex >= 0)
             {
-                lstBlockSenderList.Items.Add(new ListItem(txtEmailAddress.Text.Trim(), txtEmailAddress.Text.Trim()));
-                // The box is cleared only after a successful add, so a duplicate stays visible.
-                txtEmailAddress.Text = "";
+                // The listed spelling may differ from the typed one, so show which entry matches.
+                lstBlockSenderList.SelectedIndex = listedIndex;
+                return;
             }
+
+            lstBlockSenderList.Items.Add(new ListItem(address, address));
+            // The box is cleared only after a successful add, so a duplicate stays visible.
+            txtEmailAddress.Text = "";
         }
         protected void btnRemove_Click(object sender, EventArgs e)
         {
@@ -70,6 +81,8 @@
                     lstBlockSenderList.DataTextField = "EMAIL";
                     lstBlockSenderList.DataValueField = "EMAIL";
                     lstBlockSenderList.DataBind();
+                    // The stored list may already hold one address in several spellings.
+                    RemoveRepeatedAddresses();
                 }
                 else
                 {
@@ -87,6 +100,50 @@
                     loc1.Text = RM.GetString("Text.BlockSessionList");
             }
         }
+        #region Address matching
+
+        // Ordinal, so that the result does not depend on the culture of the user.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Finds the list entry for an address, ignoring case and spaces around the entry.
+        /// </summary>
+        /// <param name="address">Trimmed address to look for</param>
+        /// <returns>Index of the first matching entry, or -1 when the address is not listed</returns>
+        private int FindAddressIndex(string address)
+        {
+            for (int i = 0; i < lstBlockSenderList.Items.Count; i++)
+            {
+                if (AddressComparer.Equals(lstBlockSenderList.Items[i].Value.Trim(), address))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each address in the list box and drops the later ones.
+        /// </summary>
+        private void RemoveRepeatedAddresses()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(AddressComparer);
+            int i = 0;
+            while (i < lstBlockSenderList.Items.Count)
+            {
+                string address = lstBlockSenderList.Items[i].Value.Trim();
+                if (seen.ContainsKey(address))
+                {
+                    // The next entry moves into this position, so the index stays.
+                    lstBlockSenderList.Items.RemoveAt(i);
+                }
+                else
+                {
+                    seen.Add(address, true);
+                    i++;
+                }
+            }
+        }
+
+        #endregion
         #region AuthFunc
 
         /// <summary>
